The main window shows the document list and the two history views together, but it offers no way of its own to move between them from the keyboard or to give the list the whole area. Someone working through many documents has to reach for the mouse each time.

Please make Ctrl+1 go to the document list, Ctrl+2 to the global history and Ctrl+3 to the history of the single document. F11 should hide the history area and bring it back. Going to a history while it is hidden must show it again, and the keyboard focus must never stay in a hidden area.

Load takes the view of each presenter, docks it and adds it to its place: the document list goes into Panel1 of splitContainerControl, the global history into xtraTabPageCronologiaGlobale and the per-document history into xtraTabPageCronologiaDocumento. Each view is held only in a local variable, so once Load returns the form keeps no handle of its own on what it has hosted. Nothing in that wiring reacts to a key or changes how the space is shared. The form is the only object that knows where all three views sit, so moving between them belongs here and not in any single presenter.

Take a user whose focus is in the document list while the global history tab is selected. Under the present lines Ctrl+3 means nothing to the form: the keystroke passes through to whatever control or ribbon item might want it, and the selected tab stays as it is. With the new lines the same keystroke selects xtraTabPageCronologiaDocumento and puts the focus in the view hosted there. Ctrl+1 then returns the focus to the list and leaves the selected tab alone, so the user can glance at a history and come back without losing the layout.

The place to catch these keys is an override of ProcessCmdKey. Windows Forms offers a command key to the focused control first and then walks up through its parents, so the form sees the key wherever the focus is among its hosted views, and a child that claims the combination for itself still wins. KeyPreview with a KeyDown handler is the obvious alternative, but it runs later, after controls have had the chance to treat the key as input, and it needs a form property switched on as well. Anything the switch does not recognise goes to base.ProcessCmdKey, so the handling of other keys is passed on untouched.

I also consider ribbon buttons with shortcuts, since the three views share ribbonControl. That would be more discoverable, but it means new ribbon items, captions and probably images, and the views may well add their own pages to the same ribbon. Plain keys solve the stated need inside this form. A ribbon button could later call the same private methods.

For hiding the history I use PanelVisibility on the split container instead of moving the splitter to the edge. Collapsing by position would make me remember the old position and restore it, and a resize in between would spoil it. With PanelVisibility set to Panel1 the container shows only the list, and Both brings the second panel back. This rests on the tab pages living in Panel2, which is probably so because the list takes Panel1, but it still has to be checked against the designer layout. The toggle also treats anything other than Panel1 as history visible, which matches the ordinary starting value Both.

Focus is the delicate part. Suppose the focus is in the global history and the user presses F11. If I only hid the panel, the focused control would vanish and the next keystrokes would go somewhere unpredictable. So I read Panel2.ContainsFocus before changing the visibility, because afterwards the answer may already have changed, and if it was true I focus the document view. If the focus was already in the list, I leave it exactly where it is. A second F11 sets Both and does not move the focus, since the user asked for space and not for a jump.

The reverse case is Ctrl+2 or Ctrl+3 while the history is hidden. Selecting a tab page inside a hidden panel would appear to do nothing, and a control that is not visible cannot take the focus. The order therefore matters: first restore Both, then select the page, then focus the view. One method serves both histories, taking the page and its view, and it reaches the tab control through the page's own TabControl property, so I need not rely on a designer name that I would have to guess.

To focus the views later I keep three fields of type Control, filled in Load right after each view is added to its parent. Controls.Add already accepts each of them, so Control is a safe type, whereas a common base with Ribbon and RibbonStatusBar is something I could only assume. Reading View from the presenter again would also work if it always returns the same object, but the fields guarantee that the focus goes to the very instance on screen. They are private, and the constructor and the presenter properties keep their shape, so Program resolving MainForm from the container is unaffected.

A visible consequence is that these four keystrokes are now consumed by the form when no child claims them first. I match only the digits of the main row, because the numeric keypad produces different key codes and was not asked for. It is worth checking that no ribbon item already uses F11 or the Ctrl combinations. The hidden state is deliberately not saved: every start uses the designer layout, and nothing new is stored.

A test on a shown form with simple presenters should pin the transitions. From Both, F11 gives Panel1 and a second F11 gives Both. From Panel1, Ctrl+3 gives Both, the per-document page selected and the focus inside its view. With the focus in a history, F11 must leave it inside the document view, and Ctrl+1 must leave both PanelVisibility and the selected page unchanged. An unrelated key such as F5 should still reach the base implementation.

@@ -3,6 +3,8 @@
  * On Load it builds a registry key from the assembly's product and title and registers the window
  * handle with it. It then docks the document list in the upper split panel and the global and
  * per-document history views in two tabs, all sharing this form's ribbon and status bar.
+ * Ctrl+1, Ctrl+2 and Ctrl+3 move the focus to the document list, the global history and the
+ * per-document history, and F11 hides or shows the history area.
  * FormClosing calls Chiudi on the document presenter, and Disposed deletes the key. All three
  * presenter properties must be set before Load runs, because Load dereferences each one without a
  * null check.
@@ -11,6 +13,8 @@
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using System.Resources;
 using Autofac;
 using Appccelerate.EventBroker;
@@ -46,6 +50,11 @@
         public CronologiaGlobalePresenter CronologiaGlobalePresenter { get; set; }
         public CronologiaDocumentoPresenter CronologiaDocumentoPresenter { get; set; }
 
+        // The hosted views, kept from Load so that the keyboard shortcuts can focus them.
+        private Control _documentiView;
+        private Control _cronologiaGlobaleView;
+        private Control _cronologiaDocumentoView;
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             string vConstant1 = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute), false)).Product;
@@ -66,6 +75,7 @@
             documentiView.Ribbon = this.ribbonControl;
             documentiView.RibbonStatusBar = this.ribbonStatusBar;
             this.splitContainerControl.Panel1.Controls.Add(documentiView);
+            this._documentiView = documentiView;
 
             //aggiungo una tab con il view di cronologia attività globale richiamabile sempre
             var cronologiaGlobaleView = this.CronologiaGlobalePresenter.View;
@@ -73,6 +83,7 @@
             cronologiaGlobaleView.Ribbon = this.ribbonControl;
             cronologiaGlobaleView.RibbonStatusBar = this.ribbonStatusBar;
             this.xtraTabPageCronologiaGlobale.Controls.Add(cronologiaGlobaleView);
+            this._cronologiaGlobaleView = cronologiaGlobaleView;
 
             //aggiungo una tab con il view di cronologia attività per singolo documento
             var cronologiaDocumentoView = this.CronologiaDocumentoPresenter.View;
@@ -80,6 +91,52 @@
             cronologiaDocumentoView.Ribbon = this.ribbonControl;
             cronologiaDocumentoView.RibbonStatusBar = this.ribbonStatusBar;
             this.xtraTabPageCronologiaDocumento.Controls.Add(cronologiaDocumentoView);
+            this._cronologiaDocumentoView = cronologiaDocumentoView;
+        }
+
+        // The focused control and its parents see the key first, so a view can still claim one of
+        // these combinations for itself.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    this._documentiView.Focus();
+                    return true;
+                case Keys.Control | Keys.D2:
+                    MostraCronologia(this.xtraTabPageCronologiaGlobale, this._cronologiaGlobaleView);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    MostraCronologia(this.xtraTabPageCronologiaDocumento, this._cronologiaDocumentoView);
+                    return true;
+                case Keys.F11:
+                    CambiaVisibilitaCronologia();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MostraCronologia(XtraTabPage page, Control view)
+        {
+            // The panel must be visible before the view inside it can take the focus.
+            this.splitContainerControl.PanelVisibility = SplitPanelVisibility.Both;
+            page.TabControl.SelectedTabPage = page;
+            view.Focus();
+        }
+
+        private void CambiaVisibilitaCronologia()
+        {
+            if (this.splitContainerControl.PanelVisibility == SplitPanelVisibility.Panel1)
+            {
+                this.splitContainerControl.PanelVisibility = SplitPanelVisibility.Both;
+                return;
+            }
+
+            // Read before hiding, because hiding the panel can already move the focus.
+            bool vFocusInCronologia = this.splitContainerControl.Panel2.ContainsFocus;
+            this.splitContainerControl.PanelVisibility = SplitPanelVisibility.Panel1;
+            if (vFocusInCronologia)
+                this._documentiView.Focus();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
